With keyboard controls on, Return always resumes the game while the pause menu is open, whatever button the arrow keys have highlighted. Only joystick button 0 confirms the highlighted choice. The highlight also stays where it was left last time the menu was open. Return should confirm the highlighted button, and each new pause should start with Resume highlighted.

In Update, once keyboardControlsEnabled is true, the Return key block toggles: if the menu is hidden it calls PauseRequested, otherwise it calls ContinueGame. Inside the menuVisible block, the arrow keys move selectedItem, and joystick button 0 runs a switch over selectedItem: 0 resume, 1 restart, 2 level menu, 3 mute. So on a keyboard the arrows move a highlight that Return never honours. That is the gap. The player can step to Restart, and DrawGUI even enlarges it when LevelList.isSlideOpen() is true, but pressing Return still resumes.

The simplest fix is to let Return join joystick button 0 in the confirm condition, so the existing switch handles both keys. The Return block at the top then only has to open the menu. There is an ordering trap here. PauseRequested can call PauseGame, which sets menuVisible to true immediately. The menuVisible block would then see the same GetKeyUp(KeyCode.Return) and fire item 0 in that frame, so the menu would close as soon as it opened. I guard against this by making the top block handle Return only when the menu is hidden, and return right after PauseRequested. Nothing else in Update comes after that point that matters while the menu was hidden at the start of the frame. I thought about moving the switch into its own method and calling it from both places, but that adds code without changing behaviour. A comment in DrawGUI also refers to the switch living in Update, so moving it would make that comment false.

The second half is where the highlight starts. selectedItem is never reset, so after a pause where the player left Restart highlighted, the next pause opens with Restart highlighted. With Return now confirming, a quick Return could restart the level by accident. PauseGame is the one path that opens the menu, including the delayed pause from WormHoleDestroyedHandler, so setting selectedItem to 0 there covers every opening. Pressing Return right after pausing therefore still resumes, as it does today.

Two examples. First, pause, press Left once so selectedItem becomes 1, then press Return. Today that calls ContinueGame. With the change it calls RestartGame. Second, pause, press Left twice to reach 2, close the menu with Escape, then pause again. Today the menu reopens with selectedItem 2. With the change it reopens at 0. Escape, joystick button 3 and the Menu key keep resuming, as before. Choosing mute with Return toggles the sound and leaves the menu open with mute still highlighted.

A test should check these cases. Return while hidden opens the menu and does not close it in the same frame. Return while open runs each of the four items according to selectedItem. Every PauseGame leaves selectedItem at 0. When a pause request is deferred during level loading, the early return leaves pauseMode at DelayedPauseCalled, as it does today.

@@ -264,12 +264,13 @@
 
         if (!keyboardControlsEnabled)
             return;
-        if (Input.GetKeyUp(KeyCode.Return))
-        {
-            if (!menuVisible)
-                PauseRequested();
-            else
-                ContinueGame();
+        // Return opens the menu when it is hidden; while it is open, Return confirms the
+        // highlighted button below, like joystick button 0. Returning here keeps the key-up that
+        // opened the menu from also activating an item in the same frame.
+        if (Input.GetKeyUp(KeyCode.Return) && !menuVisible)
+        {
+            PauseRequested();
+            return;
         }
 
         if (menuVisible)
@@ -285,8 +286,8 @@
                 selectedItem = --selectedItem < 0 ? 3 : selectedItem;
             }
 
-            // Activates whichever item is highlighted.
-            if (Input.GetKeyUp("joystick button 0"))   
+            // Activates whichever item is highlighted, from the gamepad or the Return key.
+            if (Input.GetKeyUp("joystick button 0") || Input.GetKeyUp(KeyCode.Return))
             {
                 switch (selectedItem)
                 {
@@ -360,6 +361,9 @@
     {
         GameController.PlayClick();
         menuVisible = true;
+        // Each pause starts with Resume highlighted, so Return or joystick button 0 pressed right
+        // away resumes instead of repeating whatever was chosen last time.
+        selectedItem = 0;
         SendMessage("Pause");
         BroadcastMessage("ShowCloudsHandler");
 
